Code that runs a feature handler and marks errors as handled has no way to stop a run that is failing on feature after feature. Every handled error is suppressed, however many came before it. Nor can it ask the handler how the run went: warnings nobody listens for vanish, and errors leave no total. We want a handler to report how many warnings and errors it has signalled and how many errors were suppressed, to accept an optional ceiling on suppressed errors, and to start afresh for another run. Without a ceiling, errors must be suppressed exactly as today.

The base handler gives derived classes two ways to talk to whoever started the run: a warning event and an error event. For errors, the three-argument OnErrorOccurred builds one args object, raises ErrorOccurred and returns args.Handled. That return value is the whole decision. If any subscriber has left the flag true, the deriving handler is told the error is suppressed and should carry on as if it had never happened.

The weakness is that this decision has no memory. A subscriber that always sets the flag is a sensible way to get past a few bad features, and the remarks on ErrorOccurred describe that use. But the same subscriber also waves through a run in which every feature fails. Nothing in the handler distinguishes the third suppressed error from the three-thousandth.

The second gap is about knowing what happened. In the three-argument OnWarningOccurred, the comment says outright that a warning with no subscribers is dropped silently. An error with no subscribers does return false, but no total is kept either. A caller who wants to say "finished, with 12 warnings" has to attach its own delegates and keep its own counters, and each caller has to do that again.

Both gaps belong in this class, because the two three-argument methods are where the events are raised, and the shorter overload that takes only a message forwards there. If I count there, every route is covered once. Counting in the shorter overloads as well would count a single error twice, so those keep their behaviour and only their wording about the return value changes.

I could leave the ceiling to subscribers, since a delegate can count and stop setting Handled. That works for one delegate, but all subscribers share one args object, and any other delegate can set the flag again. The final word has to come after all of them have run, and only OnErrorOccurred is in that position. So the ceiling is applied there, after the event returns.

I also considered making the handler throw by itself once the ceiling is reached. The existing contract is that false means the caller is expected to rethrow, so returning false reuses a path that deriving handlers must already deal with. A new exception type would add a second way for a run to end and would lose the original exception. Refusing to suppress is the smaller and more honest answer.

The ceiling is MaxSuppressedErrors, an int? that starts as null, meaning no ceiling. With null, the comparison of the suppressed count against the limit is false, so a handled error gives true just as args.Handled does now. Zero is a useful value as well: subscribers still see each error, but none is suppressed. A negative number has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

Take a ceiling of 2 and a subscriber that always sets Handled, and signal three errors. The present code returns true, true, true, and would go on returning true for ever. The new code returns true, true, false. Afterwards ErrorCount is 3 and SuppressedErrorCount is 2. A fourth error also returns false, because the suppressed count stays at 2 and is still not below the limit. If the ceiling is left at null, the same three calls give true each time and SuppressedErrorCount ends at 3.

For warnings, take a handler with no subscriber and one call with the message "no geometry". Today the method checks the message, finds WarningOccurred null and leaves no trace. With the change, nobody is notified either, but WarningCount reads 1 afterwards. A null message still throws before anything is counted, so a misuse of the method does not inflate the totals.

The moment of counting matters to subscribers that read the totals from the sender. I increase WarningCount and ErrorCount before the event is raised, so a delegate sees a figure that includes the occurrence it is being told about. SuppressedErrorCount can only move after the event, because the outcome is not known until then. If a delegate throws, its exception still escapes as it does now; the error has been counted but not as suppressed, which is correct.

Threads need some care. A handler that is asked to wait for completion probably finishes some of its work on other threads, so plain increments could lose counts, and two threads could both slip under the ceiling. A single private lock guards the three counts and the limit, and the test against the limit shares one lock section with the increment. The lock is never held while subscribers run, so a delegate can read the counts or wait on another thread without risking a deadlock through this class.

A handler may well be used for more than one run, and then old totals would eat into the next run's ceiling. ResetTally sets the three counts to zero and keeps the limit, since the limit is a setting and not a result. I do not reset automatically when a feature class finishes or on completion, because that is just when a caller wants to read the figures, and a run may span several classes.

Existing descendants should need no change. BulkInserter derives from this class and overrides HandleFeature, FeatureClassFinished, both forms of WaitForCompletion and Dispose(bool); none of the new members is abstract or virtual, so it has nothing to implement. It still has to be checked that no descendant already declares a member with one of the new names, since that would bring a hiding warning. The comments that say the return value is simply the Handled flag, or that handled always means suppressed, have to be put right too.

Tests need a small descendant that exposes the protected methods. They should pin down the null ceiling with many handled errors, ceilings of 0 and 2, an unhandled error that raises ErrorCount but not SuppressedErrorCount, and a warning and an error with no subscriber. They should also check that a delegate reads an ErrorCount that includes the current error, that ResetTally clears the counts but keeps the limit, and that a negative limit is refused. One test with several threads signalling handled errors should confirm that exactly the permitted number return true.

@@ -46,11 +46,89 @@
         /// It is also noteworthy that attaching the error occurred handler is also another way to implement
         /// error logging and suppressing errors from the feature command when they occur, whether coded
         /// or default handled.
+        /// 
+        /// The flag is honoured only while <see cref="MaxSuppressedErrors"/> allows it.  Once that
+        /// many errors have been suppressed, further errors are treated as un-handled even when
+        /// the flag is set to true.
         /// </remarks>
         /// <seealso cref="OnErrorOccurred(Feature,string)">OnErrorOccurred</seealso>
         /// <seealso cref="OnErrorOccurred(Feature,System.Exception)">OnErrorOccurred</seealso>
         /// <seealso cref="OnErrorOccurred(Feature,string,System.Exception)">OnErrorOccurred</seealso>
         public event EventHandler<FeatureErrorEventArgs> ErrorOccurred;
+
+        #endregion
+
+        #region Warning and error tally
+
+        // Guards the counts and the limit below, because features may be processed on several
+        // threads. Never held while subscribers run.
+        private readonly object _tallyLock = new object();
+        private int _warningCount;
+        private int _errorCount;
+        private int _suppressedErrorCount;
+        private int? _maxSuppressedErrors;
+
+        /// <summary>
+        /// Number of warnings signalled since the last <see cref="ResetTally"/>, whether or not
+        /// anyone listens to <see cref="WarningOccurred"/>.
+        /// </summary>
+        public int WarningCount
+        {
+            get { lock (_tallyLock) { return _warningCount; } }
+        }
+
+        /// <summary>
+        /// Number of errors signalled since the last <see cref="ResetTally"/>, suppressed or not.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { lock (_tallyLock) { return _errorCount; } }
+        }
+
+        /// <summary>
+        /// Number of errors suppressed since the last <see cref="ResetTally"/>.  While
+        /// <see cref="ErrorOccurred"/> is being raised, the current error is not yet included.
+        /// </summary>
+        public int SuppressedErrorCount
+        {
+            get { lock (_tallyLock) { return _suppressedErrorCount; } }
+        }
+
+        /// <summary>
+        /// Largest number of errors that may be suppressed before further errors are treated as
+        /// un-handled, or <see langword="null"/> (the default) for no limit.  Zero means that no
+        /// error is ever suppressed.
+        /// </summary>
+        public int? MaxSuppressedErrors
+        {
+            get { lock (_tallyLock) { return _maxSuppressedErrors; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_tallyLock)
+                {
+                    _maxSuppressedErrors = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all counts back to zero, so that the handler can be used for another run.
+        /// <see cref="MaxSuppressedErrors"/> keeps its value.
+        /// </summary>
+        public void ResetTally()
+        {
+            lock (_tallyLock)
+            {
+                _warningCount = 0;
+                _errorCount = 0;
+                _suppressedErrorCount = 0;
+            }
+        }
 
         #endregion
 
@@ -107,7 +185,13 @@
 		        throw new ArgumentNullException("warningMessage");
 		    }
 
-            // With no subscribers the warning is dropped silently; unlike errors, nothing is
+            // Counted before subscribers run, so they see a total that includes this warning.
+            lock (_tallyLock)
+            {
+                _warningCount++;
+            }
+
+            // With no subscribers the warning is only counted; unlike errors, nothing is
             // reported back to the caller.
             if (WarningOccurred != null)
             {
@@ -128,8 +212,8 @@
         [Autodesk.Map.IM.Exception.DelegationMethod]
         protected bool OnErrorOccurred(Feature feature, string errorMessage)
         {
-            // Passes a null exception and returns whether a subscriber marked the error as
-            // handled.
+            // Passes a null exception and returns whether the error is suppressed, that is, a
+            // subscriber marked it as handled and MaxSuppressedErrors allows it.
             return OnErrorOccurred(feature, errorMessage, null);
         } 
 
@@ -141,7 +225,7 @@
         /// error occurred</param>
         /// <param name="exception">the exception</param>
         /// <returns><see langword="true"/> if an exception handler handled the error
-        /// (in which case the error is suppressed)</returns>
+        /// and <see cref="MaxSuppressedErrors"/> allows it (in which case the error is suppressed)</returns>
         protected bool OnErrorOccurred(Feature feature, System.Exception exception)
         {
 		    // The exception must be given here because its message becomes the error text.
@@ -164,7 +248,7 @@
         /// <param name="exception">the exception, which may be <see langword="null"/> if
         /// the error is not associated with an exception</param>
         /// <returns><see langword="true"/> if an exception handler handled the error
-        /// (in which case the error is suppressed)</returns>
+        /// and <see cref="MaxSuppressedErrors"/> allows it (in which case the error is suppressed)</returns>
         protected bool OnErrorOccurred(Feature feature, string errorMessage, System.Exception exception)
         {
 		    // The message may be empty but never null; the exception may be null.
@@ -173,6 +257,12 @@
 		        throw new ArgumentNullException("errorMessage");
 		    }
 
+            // Counted before subscribers run, so they see a total that includes this error.
+            lock (_tallyLock)
+            {
+                _errorCount++;
+            }
+
             // With no subscribers the error always counts as unhandled, so false is returned and
             // the caller is expected to rethrow.
             if (ErrorOccurred != null)
@@ -182,9 +272,23 @@
                 // All subscribers share one args object. Handled is read only after every
                 // subscriber has run, so any of them can set it.
                 ErrorOccurred(this, args);
-				// True means a subscriber took care of the error and processing should continue as
-				// if it never happened.
-				return args.Handled;
+				if (!args.Handled)
+				{
+					return false;
+				}
+
+				lock (_tallyLock)
+				{
+					// Without a limit (null) this comparison is false and the error is suppressed.
+					if (_suppressedErrorCount >= _maxSuppressedErrors)
+					{
+						return false;
+					}
+					_suppressedErrorCount++;
+				}
+				// True means a subscriber took care of the error within the limit and processing
+				// should continue as if it never happened.
+				return true;
             }
 			// Reached only when nobody listens to ErrorOccurred.
 			return false;
